RawDeserialize and RawSerialize run for every packet header, payload and socket round trip. Each call allocates and frees a block of unmanaged memory and copies the bytes through it an extra time, only to move data between a managed byte array and a structure. On busy links this work adds up. Both conversions should avoid the per-call unmanaged allocation and the extra copy. The bytes produced and consumed, the null return for short input and the exceptions must stay the same.

RawDeserialize first takes the marshalled size of the target type and returns null when fewer bytes remain after position. Otherwise it calls AllocHGlobal for that many bytes, uses Marshal.Copy to move the slice of rawData into that buffer, calls PtrToStructure on it, and frees the buffer. RawSerialize works the same way in the other direction: AllocHGlobal, StructureToPtr into the buffer, a new byte array, a Marshal.Copy out, then FreeHGlobal. So every conversion does one native heap allocation, one native free and one extra full copy of the payload. These two methods sit under every packet class and the socket client, so that cost is paid on every message sent or received.

The managed byte array already holds the bytes, or is about to. If I pin it with a GCHandle, I can hand its address straight to PtrToStructure or StructureToPtr, and the unmanaged staging buffer is no longer needed. For deserialization I take the element address with Marshal.UnsafeAddrOfPinnedArrayElement(rawData, position). For serialization I allocate the output array first and marshal into AddrOfPinnedObject(). I considered keeping one reusable unmanaged buffer per size, but that needs locking or thread-local state for static methods that are probably called from several threads, and it still keeps the extra copy. Pinning removes both the allocation and the copy, and it needs no shared state. Freeing the handle in a finally block also means the pin is released if marshalling throws. Today the HGlobal buffer leaks in that case.

One behaviour must be kept on purpose. With a negative position the size check passes, because rawData.Length - position only gets larger, and today Marshal.Copy then throws ArgumentOutOfRangeException. The pinned address is not range-checked in the same way. So before pinning I throw ArgumentOutOfRangeException for position < 0 myself, and callers still see the same exception type rather than a read before the array. A null rawData still fails at rawData.Length exactly as before. A position beyond the end still makes the remaining count negative and returns null. Marshal.SizeOf still runs first, so an unmarshallable type still raises the same ArgumentException.

Take a type whose marshalled size is 16 and a 20-byte rawData. With position 4, the present code allocates 16 native bytes, copies rawData[4..19] into them, builds the object and frees the buffer. The new code pins rawData, builds the object from the address of element 4 and unpins. The field values are identical. With position 8, 20 - 8 = 12 is less than 16, so both versions return null before touching memory. For serialization of the same type, both versions return a 16-byte array with the same contents, because StructureToPtr writes the same layout wherever it points.

The source address may now be unaligned when position is not a multiple of the structure's alignment. PtrToStructure copies field by field, and on the x86 and x64 targets this code probably runs on, unaligned reads are fine. The returned object is still fully copied out before the handle is freed, so it does not depend on rawData. I update the comment that talks about the freed buffer to say this.

A test should round-trip a few packet structures through both methods and compare the bytes with those from the old allocation-based path. It should also check that a short array still yields null, and that a negative position still throws ArgumentOutOfRangeException.

@@ -17,13 +17,22 @@
             if(rawsize > (rawData.Length - position)) {
                 return null;
             }
-            IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(rawsize);
-            System.Runtime.InteropServices.Marshal.Copy(rawData, position, buffer, rawsize);
-            object retobj = System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, anyType);
-            // The structure is copied out before the buffer is freed, so the returned object does
-            // not depend on the buffer.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-            return retobj;
+            // Negative positions are rejected here because the pinned element address below is not
+            // range-checked the way Marshal.Copy checks its start index.
+            if(position < 0) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            // The structure is read straight out of the pinned array, so no unmanaged buffer is
+            // allocated or filled per call. PtrToStructure copies the data into a new object before
+            // the handle is released, so the returned object does not depend on rawData.
+            System.Runtime.InteropServices.GCHandle handle =
+                System.Runtime.InteropServices.GCHandle.Alloc(rawData, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try {
+                IntPtr source = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(rawData, position);
+                return System.Runtime.InteropServices.Marshal.PtrToStructure(source, anyType);
+            } finally {
+                handle.Free();
+            }
         }
 
         /// <summary>
@@ -38,11 +47,16 @@
                 // Uses the marshalled size of the instance; the output array has exactly that
                 // length.
                 rawsize = System.Runtime.InteropServices.Marshal.SizeOf(anything);
-                IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(rawsize);
-                System.Runtime.InteropServices.Marshal.StructureToPtr(anything, buffer, false);
+                // The instance is marshalled straight into the pinned output array, so no
+                // intermediate unmanaged buffer or second copy is needed.
                 rawdatas = new byte[rawsize];
-                System.Runtime.InteropServices.Marshal.Copy(buffer, rawdatas, 0, rawsize);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+                System.Runtime.InteropServices.GCHandle handle =
+                    System.Runtime.InteropServices.GCHandle.Alloc(rawdatas, System.Runtime.InteropServices.GCHandleType.Pinned);
+                try {
+                    System.Runtime.InteropServices.Marshal.StructureToPtr(anything, handle.AddrOfPinnedObject(), false);
+                } finally {
+                    handle.Free();
+                }
             } catch(Exception) {
                 throw;
             }
